The toggle test runs the whole Toggle View story in one method: view switching, A/B routing by select bit, the toggle bit, Auto Toggle, and the board-gone error. Each stage depends on state left by the one before, so one failure hides all later checks and the report does not say which feature broke. Some directions are never exercised: clearing a select bit to send writes back to A, clearing the toggle bit to switch the output back to A, and whether another error dialog appears once Auto Toggle has stopped. Split it into focused tests and cover those directions.

Today ToggleViewWritesAOrBAndTheToggleBitSwitchesOutputs is one long Fact. It turns on the Toggle View and writes channel 9 twice, once with its select bit clear and once with it set. It then sets the toggle bit, runs Auto Toggle with a 30 ms period, unplugs the board to provoke the error dialog, and finally switches back to normal view. Each stage leans on what came before. The auto-toggle frames are predicted from the comment "The toggle bit was left set". The final normal-view check uses the channel variable from the first lines. A failed assertion early in the method also stops every later stage from running, so a broken select bit would hide the state of the auto-toggle timer completely.

The class already gets a fresh display per test. xUnit builds a new ChipTests instance for each Fact, and the field display is initialised by Start with Dispose calling Forget. That makes splitting cheap. Each new test can start from a clean board and set up exactly the state it needs, and the coupling through leftover state disappears.

I want five tests in place of the one. The first covers view switching. The second covers A/B routing by the select bit. The third covers the toggle bit switching outputs. The fourth covers Auto Toggle alternating and stopping. The fifth covers Auto Toggle stopping after one error dialog when the board is gone. Every assertion in the present method lands in one of them, so no check is dropped.

Some setup repeats across these tests, so a little of it becomes shared. EnterToggleView checks toggleViewCheck and returns Channels[9], the channel all the toggle tests work on. LoadAAndB builds on it. It writes 1.25 V with the select bit clear, checks item 1 of abSelectBits2List, and writes 3.75 V, leaving 1.25 V in A and 3.75 V in B. It runs those actions inside Frames and ignores the result, as the tests already do around the board actions whose frames they check, so nothing printed leaks outside a capture. The local Pump function moves out to a static method with its comment unchanged. It is now needed by two tests rather than one, and it uses nothing from the test's locals.

I prefer small private helpers over a constructor that enters the Toggle View for the whole class. The other tests in the class, such as Write All and Span For All DACs, run in normal view. Forcing the toggle view on them would change what they exercise. A separate test class for the toggle features would also work, but it would need its own display field and Dispose, and would repeat what this class already has.

The view test keeps the original two checks after entering the view, that the A/B group and channel 9's togglePanel are visible. It then sharpens the rest. The original comment claims that, back in normal view, each channel shows its normal panel again, but only channel 9 was checked. The new test asserts normalPanel visible and togglePanel hidden on every channel in Channels. It also asserts that every channel shows its togglePanel while the Toggle View is on. Channel 9 remains covered by the all-channels checks, so the old assertion is kept in a stronger form.

The routing test keeps the three frame checks as they are. The first write with the bit clear is "SPI 09 40 00". Checking item 1 gives "SPI C0 02 00", because bit 9 in the 16-bit data of command 12 is 0x0200. The second write with the bit set is "SPI 09 C0 00". The A and B register text checks stay too. What is missing is the return trip. Unchecking item 1 clears bit 9, so the data becomes 0x0000 and the frame should be "SPI C0 00 00". A following write of 2.5 V, half of the 5 V full scale, should then go out as "SPI 09 80 00" and land in A. A should show "2.5000000" while B keeps "3.7500000". This pins down that the register chosen really follows the bit in both directions, not just the first time it is set.

The toggle-bit test starts from LoadAAndB. It keeps the existing checks that setting the bit sends "SPI D0 00 01", that channel 9's DAC display reads "3.7500000", and that untouched channel 8 stays at "0.0000000". It then clears the bit. The expected frame is command 13 with data 0, "SPI D0 00 00", and channel 9's output should go back to A, "1.2500000". Without this, a display that switched to B and never came back would pass.

In the auto-toggle test the old reliance on leftover state becomes explicit. The test sets the toggle bit itself inside Frames and asserts the "SPI D0 00 01" frame it sends. The prediction that the ticks give data 0, 1, 0 and so on therefore follows from lines in the same method. The comment changes from "was left set" to "was set above" so it stays true. The rest is unchanged. The period is 30, flips are counted through CheckedChanged, the test pumps until at least two flips, and then asserts every frame equals Frame(13, 0, i % 2) and that 300 ms after switching off sends nothing. For example, with three captured frames the expected list is command 13 with data 0, then 1, then 0. Under the old method that list was only right because an earlier stage had set the bit. Under the new one it is right because this test set it.

The error test enters the Toggle View and sets autoToggleDTNumeric to 30 again. In the old method that value carried over from the previous stage, and without it the first tick could come slowly. It takes autoToggleCheck itself and then runs the existing sequence unchanged. It unplugs with Plug(null), arms three ignore answers, checks Auto Toggle, pumps until the first error, and asserts exactly one error and that the box is unchecked. The three armed answers exist so a second dialog would be counted rather than block. I use that. After the stop, the test pumps another 300 ms and asserts the count is still 1. The present check can pass if the timer keeps ticking just after the first dialog is answered. The extra pump makes a timer that is unchecked in the UI but still running fail.

The normal-view lines at the end of the old method go away from there because they now live in the view test. The channel variable they used no longer exists in the error test. Switching views after an error was never the point of that stage, and the comment introducing it said only that the group hides and the panels return.

Some edge cases need thought. Panel.Visible in Windows Forms reports false when an ancestor is hidden. The existing test already asserts togglePanel and normalPanel visible, so the display must be shown by Start, and the all-channel checks rely on the same thing. Setting the toggle bit in the auto-toggle test happens with no registers written, but the frame does not depend on register contents, only on the bit. LoadAAndB discards the frames it captures. The routing test still asserts every one of those frames explicitly, so nothing goes unchecked.

The remaining tests in the class, for Write All, Span For All DACs, the monitor mux and Power Down Chip, are untouched. The only effect on them is that Pump and the helpers now exist as members. No name outside this class changes, and the Harness calls are used exactly as before.

@@ -33,6 +33,35 @@
 		static string[] Texts(string name)
 		{
 			return Channels.Select(c => Get<Control>(c, name).Text).ToArray();
+		}
+
+		// Turns on the Toggle View and returns channel 9, the channel the toggle tests work on.
+		ChannelDisplay EnterToggleView()
+		{
+			Control<CheckBox>("toggleViewCheck").Checked = true;
+			return Channels[9];
+		}
+
+		// Enters the Toggle View and gives channel 9 1.25 V in A and, with its select bit set,
+		// 3.75 V in B. The frames are checked in ToggleViewWritesAOrBBySelectBit.
+		ChannelDisplay LoadAAndB()
+		{
+			ChannelDisplay channel = EnterToggleView();
+			Get<RegisterValueEntry>(channel, "valueEntry").Value = 1.25m;
+			Frames(Get<Button>(channel, "writeButton").PerformClick);
+			Frames(() => Control<CheckedListBox>("abSelectBits2List").SetItemChecked(1, true));
+			Get<RegisterValueEntry>(channel, "valueEntry").Value = 3.75m;
+			Frames(Get<Button>(channel, "writeButton").PerformClick);
+			return channel;
+		}
+
+		// Pumps events until done, or for the time given. Where done is awaited, the time only keeps
+		// a broken timer from hanging the run; how many ticks come is not checked.
+		static void Pump(Func<bool> done, int ms)
+		{
+			DateTime end = DateTime.Now.AddMilliseconds(ms);
+			while (!done() && DateTime.Now < end)
+				Application.DoEvents();
 		}
 
 		[Fact]
@@ -87,13 +116,25 @@
 		}
 
 		[Fact]
-		public void ToggleViewWritesAOrBAndTheToggleBitSwitchesOutputs()
-		{
-			Control<CheckBox>("toggleViewCheck").Checked = true;
+		public void ToggleViewShowsTheABGroupAndNormalViewHidesItAgain()
+		{
+			ChannelDisplay channel = EnterToggleView();
 			Assert.True(Control<GroupBox>("abSelectBitsGroup").Visible);
-			ChannelDisplay channel = Channels[9];
 			Assert.True(Get<Panel>(channel, "togglePanel").Visible);
-
+			Assert.All(Channels, c => Assert.True(Get<Panel>(c, "togglePanel").Visible));
+
+			// Back in normal view, the A/B group hides and each channel shows its normal panel
+			// again.
+			Control<CheckBox>("normalViewCheck").Checked = true;
+			Assert.False(Control<GroupBox>("abSelectBitsGroup").Visible);
+			Assert.All(Channels, c => Assert.True(Get<Panel>(c, "normalPanel").Visible));
+			Assert.All(Channels, c => Assert.False(Get<Panel>(c, "togglePanel").Visible));
+		}
+
+		[Fact]
+		public void ToggleViewWritesAOrBBySelectBit()
+		{
+			ChannelDisplay channel = EnterToggleView();
 			Get<RegisterValueEntry>(channel, "valueEntry").Value = 1.25m;
 			// While channel 9's select bit is clear, the write goes out as command 0 to address 9
 			// with 0x4000, and it lands in the A register.
@@ -108,25 +149,39 @@
 			Assert.Equal("1.2500000", Get<RegisterValueDisplay>(channel, "aRegisterDisplay").Text);
 			Assert.Equal("3.7500000", Get<RegisterValueDisplay>(channel, "bRegisterDisplay").Text);
 
+			// Unchecking the item clears bit 9 again, giving 0x0000, and the next write goes back to
+			// A; 2.5 V is half of full scale, 0x8000, and B keeps 3.75 V.
+			Assert.Equal(new[] { "SPI C0 00 00" }, Frames(() => Control<CheckedListBox>("abSelectBits2List").SetItemChecked(1, false)));
+			Get<RegisterValueEntry>(channel, "valueEntry").Value = 2.5m;
+			Assert.Equal(new[] { "SPI 09 80 00" }, Frames(Get<Button>(channel, "writeButton").PerformClick));
+			Assert.Equal("2.5000000", Get<RegisterValueDisplay>(channel, "aRegisterDisplay").Text);
+			Assert.Equal("3.7500000", Get<RegisterValueDisplay>(channel, "bRegisterDisplay").Text);
+		}
+
+		[Fact]
+		public void ToggleBitSwitchesOutputsBetweenAAndB()
+		{
+			ChannelDisplay channel = LoadAAndB();
 			// Setting the toggle bit sends command 13 with data 1 and switches channel 9's output
 			// to B. Channel 8 was never written, so it stays at 0.
 			Assert.Equal(new[] { "SPI D0 00 01" }, Frames(() => Control<CheckBox>("toggleBitCheck").Checked = true));
 			Assert.Equal("3.7500000", Get<RegisterValueDisplay>(channel, "dacRegisterDisplay").Text);
 			Assert.Equal("0.0000000", Texts("dacRegisterDisplay")[8]);
-
+			// Clearing it sends data 0 and switches channel 9's output back to A.
+			Assert.Equal(new[] { "SPI D0 00 00" }, Frames(() => Control<CheckBox>("toggleBitCheck").Checked = false));
+			Assert.Equal("1.2500000", Get<RegisterValueDisplay>(channel, "dacRegisterDisplay").Text);
+		}
+
+		[Fact]
+		public void AutoToggleAlternatesTheToggleBitUntilSwitchedOff()
+		{
+			EnterToggleView();
+			Assert.Equal(new[] { "SPI D0 00 01" }, Frames(() => Control<CheckBox>("toggleBitCheck").Checked = true));
 			NumericUpDown dt = Control<NumericUpDown>("autoToggleDTNumeric");
 			dt.Value = 30;
 			CheckBox autoToggle = Control<CheckBox>("autoToggleCheck");
 			int flips = 0;
 			Control<CheckBox>("toggleBitCheck").CheckedChanged += delegate { flips++; };
-			// Pumps events until done, or for the time given. Where done is awaited, the time only keeps
-			// a broken timer from hanging the run; how many ticks come is not checked.
-			void Pump(Func<bool> done, int ms)
-			{
-				DateTime end = DateTime.Now.AddMilliseconds(ms);
-				while (!done() && DateTime.Now < end)
-					Application.DoEvents();
-			}
 			var frames = Frames(() =>
 			{
 				autoToggle.Checked = true;
@@ -134,12 +189,19 @@
 				autoToggle.Checked = false;
 			});
 			Assert.True(frames.Count >= 2);
-			// The toggle bit was left set, so the ticks alternate starting with a clear bit,
+			// The toggle bit was set above, so the ticks alternate starting with a clear bit,
 			// giving data 0, 1, 0 and so on, each under command 13.
 			Assert.Equal(Enumerable.Range(0, frames.Count).Select(i => Frame(13, 0, i % 2)), frames);
 			// Once Auto Toggle is off, 300 ms of pumped events must send nothing.
 			Assert.Empty(Frames(() => Pump(() => false, 300)));
-
+		}
+
+		[Fact]
+		public void AutoToggleStopsAfterOneErrorDialogWhenTheBoardIsGone()
+		{
+			EnterToggleView();
+			Control<NumericUpDown>("autoToggleDTNumeric").Value = 30;
+			CheckBox autoToggle = Control<CheckBox>("autoToggleCheck");
 			// With the board gone, Auto Toggle's first tick shows the error dialog once and stops.
 			Plug(null);
 			int errors = 0;
@@ -151,12 +213,10 @@
 			Pump(() => errors > 0, 30000);
 			Assert.Equal(1, errors);
 			Assert.False(autoToggle.Checked);
-
-			// Back in normal view, the A/B group hides and each channel shows its normal panel
-			// again.
-			Control<CheckBox>("normalViewCheck").Checked = true;
-			Assert.False(Control<GroupBox>("abSelectBitsGroup").Visible);
-			Assert.True(Get<Panel>(channel, "normalPanel").Visible);
+			// Once stopped, the timer must not tick again, so 300 ms more of pumped events bring no
+			// second dialog.
+			Pump(() => false, 300);
+			Assert.Equal(1, errors);
 		}
 	}
 }
